The bag item group can only show exactly the list it is given. To show part of a bag, such as equipped items only, a caller has to pass a shorter list, and the left-out items then miss equip updates. The visible part also goes stale when equipment changes.

Let callers narrow the shown items with SetFilter, which takes a predicate, or null for everything. The filter stays in force for later lists and follows equip changes. Setting it returns the layout to its start, and selection clears when the filtered set changes. Without a filter, nothing changes.

ShowView takes a list, keeps it in m_ItemDataList, and gives every entry a view: the loop runs from 0 to m_ItemDataList.Count, and pooled elements from that count upward are hidden. One field therefore plays two roles. It is the data the group is responsible for, and it is also the exact set of things on screen. As long as those are the same there is no problem, but a narrowed view is precisely the case where they differ.

The cost shows in RefreshEquipStatus. Its second loop writes m_IsEquiped only for entries of m_ItemDataList. If a caller narrows the bag by passing a shorter list, the items it dropped are no longer in that field, so this loop does not reach them. The first loop only visits pooled elements, which may or may not still hold a dropped item, and I should not rely on that leftover state.

Take three items with ids 305, 306 and 307, where 305 and 307 are worn. To show worn items today, a caller passes a list of 305 and 307. The player then swaps 305 for 306 and RefreshEquipStatus runs. Item 305 gets m_IsEquiped false but stays on screen, because nothing re-evaluates which items belong there. Item 306 is worn now, yet it has no entry in the data list, so that loop leaves its flag alone and no view appears for it.

With the new behaviour the caller passes all three to ShowView and sets a filter that returns item.m_IsEquiped. The shown items are 305 and 307, in elements 0 and 1, with element 2 hidden. After the same swap, the data loop sets 305 to false and 306 to true, the filter runs again, and the shown items become 306 and 307. Element 0 is renamed ItemElement306 and bound to that item, and element 1 is bound to 307 again.

So I separate the two roles: m_ItemDataList stays the full list, and a second list, m_ShownItemList, holds what passes the filter, in the same order. The binding loop and the hiding loop both move to a private BindElements and count against the shown list. The alternative is to bind every item and merely hide the elements that fail. That is less code, but it creates a view for every item even when two are wanted, and it breaks the simple rule that the shown elements are the first ones in the pool. Reuse by index works unchanged on the shorter list, so I keep it.

The order inside RefreshEquipStatus has to change. A filter may well read m_IsEquiped, so the data list must be brought up to date before the filter runs, and the elements must be updated after any rebinding. I move the data loop to the front, re-evaluate the shown items, and leave the element loop last. Keeping that loop last also means I do not depend on IntiItemElem picking up the equip flag from the item, which it probably does but which I would otherwise have to check.

Rebinding has a side effect on selection. Elements are matched to items by position, so a selected element 0 could keep its mark while its item changes from 305 to 306. Carrying the selection along with the item would mean reading the state back from the elements and deciding what happens when the selected item is filtered out. Clearing it with UnSelectAll is predictable, and the bag control already makes that call itself. I only do it when the shown items really differ, compared by reference and in order, so an equip refresh that leaves the filtered set alone does not disturb the selection.

Without a filter, RefreshEquipStatus must not rebind at all. ShowView stores the caller's list by reference, and a caller could add to it afterwards; today such an addition gets no view until the next ShowView. If I re-evaluated the shown items unconditionally, an equip refresh would suddenly display it. Hence the check on m_ItemFilter there, and hence the shown list is a copy even when the filter is null, rather than another reference to the same list.

The layout position needs a decision too. ShowView moves it to zero for a new list, and setting a filter is the same kind of jump for the user, so SetFilter does that as well. An equip refresh is different: the user is probably in the middle of the list, so I leave the position alone even if an item drops out. SetFilter also does not call SetViewVisible on the group, because changing a filter on a hidden bag should not open it.

The filter persists across ShowView calls. A bag that reloads its items after some change would otherwise lose the narrowing without warning, and the caller would have to set it again each time. Since nothing sets a filter today, existing ShowView calls still give every item a view. Setting one before the first ShowView is harmless: the data list is empty, so there is nothing to bind, and the filter applies once items arrive.

One caller detail deserves care when the filter is first adopted. ItemBagControl reads ItemElemList[1] to get a RectTransform. If a filter is set before anything has been shown and lets only one item through, the pool has a single element and that index does not exist. Whether the control guards this by the length of its own list still has to be checked. Setting the filter after an unfiltered list of two or more items avoids the question, because the pool keeps its elements.

A test should pin the swap above: three items, an equip filter, and after the refresh active elements for 306 and 307 only, with item 305's flag false. It should then set the filter to null and expect all three active in their original order. A second case should check that a refresh leaving the filtered set unchanged keeps a selected element selected, while one that changes it clears the mark. A third should add to the passed list with no filter set and confirm that an equip refresh does not create a view for the addition.

@@ -2,6 +2,8 @@
  * Shows a list of bag items as a pool of ItemElem views under m_Layout. Elements are created only
  * when the pool must grow, reused by index on later calls, and hidden rather than destroyed when
  * the list shrinks. Equip state and atlas release act on every pooled element, hidden or not.
+ * A filter can narrow which items get a view; the full list is kept, so equip state also reaches
+ * the items left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     private Action<ItemElem> m_ItemClickAction;
     private List<BasicItem> m_ItemDataList = new List<BasicItem>();
+    // The items that pass the filter, in list order; item i is shown by pooled element i.
+    private List<BasicItem> m_ShownItemList = new List<BasicItem>();
+    // Null lets every item through.
+    private Predicate<BasicItem> m_ItemFilter;
     /// <summary>
     /// Only grows, so its count is the largest number of items shown at once.
     /// </summary>
@@ -31,7 +37,25 @@
         m_ItemClickAction = itemClickAction;
         // A null list counts as empty, which hides every element.
         m_ItemDataList = itemList ?? new List<BasicItem>();
-        for (int i = 0; i < m_ItemDataList.Count; i++)
+        m_ShownItemList = GetShownItems();
+        BindElements();
+        MoveLayoutToStart();
+        SetViewVisible(true);
+    }
+
+    /// <summary>
+    /// Shows only the items that pass the filter, now and in later ShowView calls; null shows all.
+    /// </summary>
+    public void SetFilter(Predicate<BasicItem> itemFilter)
+    {
+        m_ItemFilter = itemFilter;
+        RefreshShownItems();
+        MoveLayoutToStart();
+    }
+
+    private void BindElements()
+    {
+        for (int i = 0; i < m_ShownItemList.Count; i++)
         {
             ItemElem elem;
             if (i < m_ItemElemList.Count)
@@ -50,19 +74,44 @@
                 m_ItemElemList.Add(elem);
             }
             // Named by item id; for example, id 305 gives ItemElement305.
-            elem.name = "ItemElement" + m_ItemDataList[i].m_nId;
-            elem.IntiItemElem(m_ItemDataList[i], m_ItemClickAction);
+            elem.name = "ItemElement" + m_ShownItemList[i].m_nId;
+            elem.IntiItemElem(m_ShownItemList[i], m_ItemClickAction);
             elem.SetViewVisible(true);
         }
         // For example, with 5 pooled elements and 3 items, elements 0 to 2 are reused and 3 and 4
         // are hidden.
-        for (int i = m_ItemDataList.Count; i < m_ItemElemList.Count; i++)
+        for (int i = m_ShownItemList.Count; i < m_ItemElemList.Count; i++)
         {
             m_ItemElemList[i].SetViewVisible(false);
         }
-        // Moves the layout back to its start position for the new list.
+    }
+
+    private List<BasicItem> GetShownItems()
+    {
+        // Always a new list, so later changes to the caller's list do not reach the shown items.
+        return m_ItemFilter == null ? new List<BasicItem>(m_ItemDataList) : m_ItemDataList.FindAll(m_ItemFilter);
+    }
+
+    private void RefreshShownItems()
+    {
+        List<BasicItem> shownItems = GetShownItems();
+        bool isSame = shownItems.Count == m_ShownItemList.Count;
+        for (int i = 0; isSame && i < shownItems.Count; i++)
+        {
+            isSame = object.ReferenceEquals(shownItems[i], m_ShownItemList[i]);
+        }
+        if (!isSame)
+        {
+            // Elements are reused by index, so a kept selection could end up on another item.
+            UnSelectAll();
+            m_ShownItemList = shownItems;
+            BindElements();
+        }
+    }
+
+    private void MoveLayoutToStart()
+    {
         m_Layout.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        SetViewVisible(true);
     }
 
     public void UnSelectAll()
@@ -77,6 +126,17 @@
     {
         if (player != null)
         {
+            // The data list is updated first, left-out items too, because the filter may read the
+            // equip state; a null player changes nothing.
+            for (int i = 0; i < m_ItemDataList.Count; i++)
+            {
+                BasicItem item = m_ItemDataList[i];
+                item.m_IsEquiped = player.RoleFitting.IsOnCloth(item.ItemInfo);
+            }
+            if (m_ItemFilter != null)
+            {
+                RefreshShownItems();
+            }
             for (int i = 0; i < m_ItemElemList.Count; i++)
             {
                 ItemElem elem = m_ItemElemList[i];
@@ -86,13 +146,6 @@
                 {
                     elem.IsEquiped = player.RoleFitting.IsOnCloth(elem.ItemData.ItemInfo);
                 }
-            }
-            // The data list is updated as well, so the item data agrees with the views; a null
-            // player changes nothing.
-            for (int i = 0; i < m_ItemDataList.Count; i++)
-            {
-                BasicItem item = m_ItemDataList[i];
-                item.m_IsEquiped = player.RoleFitting.IsOnCloth(item.ItemInfo);
             }
         }
     }
